Creating an account can never tie it to a business: the handler always passes an empty business link, even when the usage type is a business one. Let callers optionally say which business a new account belongs to, while existing callers still get an unlinked account.

CreateAccountCommand carries only a CreateAccountDto, and the handler calls SetUsageType with dto.UsageType and a hard-coded (BusinessId?)null. The usage type therefore reaches the entity but the business never does, and the comment above the call says as much. Anyone who creates an account for a business has to link it in some later step, and until then the saved account has a usage type with no business behind it.

SetUsageType already accepts a nullable BusinessId, so the entity needs nothing new; what is missing is a way for the value to get into the handler. I put it on the command as an optional second parameter defaulting to null. Extending the DTO is the other obvious route, but that changes a type that is probably bound from client input, and it is a wider move than this need calls for. Typing the parameter as BusinessId? rather than a raw Guid keeps the argument's static type the same as the cast null, so the call binds to the same SetUsageType as before, and the handler needs no conversion.

With new CreateAccountCommand(dto), the entity receives dto.UsageType and null today, and receives exactly that afterwards too. With a business id b, there is currently nowhere to put it and the entity still gets null; with the new parameter, new CreateAccountCommand(dto, b) makes the call SetUsageType(dto.UsageType, b). Construction with one argument keeps compiling. Positional deconstruction of the record would now yield two values, which I doubt anyone relies on, but it is worth a quick search.

The handler does not check that the business exists or that the usage type goes with a link. Rules about that pairing probably belong to SetUsageType, and it still has to be checked how it treats a business id alongside a personal usage type. Tests should pin down that an omitted id leaves the account unlinked, and that a supplied id ends up on the account handed to the repository together with the requested usage type.

@@ -13,7 +13,12 @@
 
 namespace RenlaRa.Application.Accounts.Commands;
 
-public record CreateAccountCommand(CreateAccountDto Account) : ICommand<Guid>;
+// BusinessId optionally links the new account to a business. It is left null by default, which
+// creates the account without a link. The handler does not look the business up, so callers are
+// expected to pass the id of one that exists.
+public record CreateAccountCommand(
+    CreateAccountDto Account,
+    BusinessId? BusinessId = null) : ICommand<Guid>;
 
 public class CreateAccountCommandHandler : IRequestHandler<CreateAccountCommand, Guid>
 {
@@ -48,9 +53,10 @@
             openingBalance,
             dto.OpeningDate);
 
-        // Usage type is set after construction with a null business id, so this handler never
-        // links a new account to a business.
-        account.SetUsageType(dto.UsageType, (BusinessId?)null);
+        // Usage type is set after construction, together with the business id from the command.
+        // A null id leaves the new account without a business link. Both values go in one call,
+        // so the entity always sees the usage type and the business it belongs with side by side.
+        account.SetUsageType(dto.UsageType, request.BusinessId);
         
         // Set optional properties if provided
         if (!string.IsNullOrWhiteSpace(dto.InstitutionName))
